The map tests check each geometry query from one side only, so bugs that hit just one axis or one direction get through. Spawn points are checked one at a time, never against each other or against the walk collision map. Wall stops are proved only along +X. The crate box sweep is tried only vertically. Bot paths are tried only one way round. The tests should also cover the other directions, reversed routes, repeated moves and the case where the box sweep misses the crate, so that lopsided collision or pathing code fails a test.

Today the spawn test walks every map from 1 to NUM_MAPS and fetches the player spawns. It insists on exactly 8 of them. For each one it checks that getPolyhedronNum(2) is 0 and that positionOnFloorplan accepts the position. Nothing compares one spawn with another, so a map that stacks two spawns on one spot still passes with 8 spawns, and those two players would start inside each other. Nothing asks the walk collision map, the one that actually stops players, whether the spawn lies inside any of its polyhedra. I want a pairwise check that no two spawn positions are equal. I also want each spawn position run through getVectorPolyhedronIndex on that map, where -1 means "in no polyhedron", exactly as the test already states for its outside point.

I read the position afresh from the spawn rather than reuse the p that positionOnFloorplan got, because that call takes the vector by ref and may move it. The collision lookup should see the spawn as stored. The pairwise loop only needs j running above i. With 8 spawns that is 28 comparisons per map, which is cheap. I fetch the collision map once per loaded map, the same way the collision test already does with getCollisionMaps(false)[Common.WALK_COLLISION_MAP].

The collision test proves the wall stop only along +X. A move from (0, 100, 0) to (400, 100, 0) returns 1, gets the normal (-1, 0, 0) and ends between 239.8 and 240. Two weaknesses stand out. First, a clipping routine that handles the X faces but mishandles Z faces would still pass. Second, nothing shows that a player who has already been pulled back just short of the wall cannot push through on the next frame. That second case is the classic way to tunnel through a wall with small steps.

For the repeated move I start from the stopped point and aim at the same (400, 100, 0). The segment from about 239.9 to 400 still crosses the wall at 240, so I expect another 1. I expect the end in the same 239.8 to 240 band and still inside polyhedron 0. If the routine treated a start that already sits inside the margin as "already past", the end would come back as 400 and the check would catch it.

For Z I avoid inventing a wall coordinate I cannot read off the file. The test already establishes that (0, 100, 250) lies outside polyhedron 0, while the start (0, 100, 0) is inside it. A move from one to the other therefore has to leave the polyhedron and must be clipped. So I assert a return of 1, an end with Z below 250 that still lies inside polyhedron 0, and a normal whose Z is negative, facing back toward the start as the X case does. The move runs purely along Z, so the clipped point should keep X at 0 and Y at 100. I check both with the two-digit precision overload the file already uses. I deliberately do not demand a normal of exactly (0, 0, -1), because the far wall is probably axis-aligned but nothing here proves it.

The crate part covers lineBBoxInt only for straight down and straight up. The comment spells out the rule: the box's leading face meets the crate's facing side, and the origin stops offset by the box extent. Sideways the same rule should hold. With feetAtOrigin spanning X from -1 to 1 and the crate starting at X 0, a sweep from (-20, 5, 5) toward (20, 5, 5) along Vector3.Right should leave the origin at 0 - 1 = -1, so the end should be (-1, 5, 5). At Y 5 the box covers 5 to 9 and at Z 5 it covers 4 to 6, both inside the crate's 0 to 10, so the faces really do overlap. That is the same arithmetic as the up case, which gives 0 - 4 = -4, applied to another axis. An implementation that only offsets by the Y extent would leave the end at (0, 5, 5), and the new check rejects that.

A sweep that misses the crate is missing as well. I add a vertical drop at X 20 from Y 20 to Y -20. The box then spans X 19 to 21, well clear of the crate's far side at 10, so it should touch nothing. I do not know what lineBBoxInt returns for a miss, only that 1 means a hit. So I assert that it is not 1 and that the end is left exactly at (20, -20, 5), which is the behaviour lineCollisionMapInt documents for its own non-collision.

For bot paths, the route from (-100, 32.1, -100) to (100, 32.1, 100) must come back with distance 481, which is well over the straight 282.8 and so goes round something. Asking for the route the other way is the natural mirror. A correct floorplan search should probably report the same 481 and put its next point on the floor at Y 32. A one-sided bug in the path graph, for example an edge stored only in one direction, would show up as a different distance or a failure. I do not repeat the "next lies on an axis" check for the return trip, because the first waypoint from the other end need not be the same one.

The file also checks that a target above the floorplan, (100, 150, 100), gives 0. The symmetric case, a start hanging in the air and a target on the floor, is untested. A bot knocked into the air asks exactly that. I expect 0 as well, and I word the new comment as a continuation of the existing "0: a target above the floorplan gives no path" so that comment stays true.

All the new calls reuse members the file already calls in the same form: lineCollisionMapInt, pointInside, getVectorPolyhedronIndex, lineBBoxInt with a fresh MapCalcSet, findPath and getCollisionMaps. The new names are Vector3.Right from the XNA library the file already imports, next to the Up and Down it uses, and Assert.NotEqual from xUnit. I keep every existing assertion as it is. Where findPath and lineCollisionMapInt take their start by ref, the old code already reuses start and from afterwards, so those calls evidently leave the start alone.

The one place where I lean on inference is the reversed path length. Shortest paths over an undirected floorplan graph are symmetric, so 481 is the honest expectation. If the search turns out to be directional, that is worth knowing too, and the failure would point straight at it. Everything else follows from numbers already pinned down in the existing assertions.

@@ -44,6 +44,18 @@
                     Assert.Equal(0, spawns[i].location.getPolyhedronNum(2));
                     Assert.True(map.positionOnFloorplan(ref p));
                 }
+                // Two players put on the same spot would start inside each other, and a spawn the
+                // walk collision map does not contain would start a player outside the walls.
+                MapCollision players = map.getCollisionMaps(false)[Common.WALK_COLLISION_MAP];
+                for (int i = 0; i < numSpawns; i++)
+                {
+                    Vector3 p = spawns[i].location.getPosition();
+                    Assert.NotEqual(-1, players.getVectorPolyhedronIndex(ref p, 0));
+                    for (int j = i + 1; j < numSpawns; j++)
+                    {
+                        Assert.NotEqual(spawns[i].location.getPosition(), spawns[j].location.getPosition());
+                    }
+                }
                 Unload(map);
             }
         }
@@ -69,10 +81,28 @@
             Assert.InRange(throughWall.X, 239.8f, 240f);
             Assert.True(players.polyhedron[0].pointInside(throughWall));
 
+            // Setting off again from where the move stopped, towards the same point, must not
+            // carry the end through the wall either.
+            Vector3 stopped = throughWall;
+            Vector3 again = new Vector3(400, 100, 0);
+            Assert.Equal(1, players.lineCollisionMapInt(ref stopped, ref again, 0, ref normal));
+            Assert.InRange(again.X, 239.8f, 240f);
+            Assert.True(players.polyhedron[0].pointInside(again));
+
             Vector3 throughFloor = new Vector3(0, -50, 0);
             Assert.Equal(1, players.lineCollisionMapInt(ref start, ref throughFloor, 0, ref normal));
             // Stops at the floor height 32 rather than reaching -50.
             Assert.InRange(throughFloor.Y, 32f, 32.2f);
+
+            // The same holds along Z: a move from the start towards (0, 100, 250), which lies
+            // outside polyhedron 0, is stopped short of it, on its own line, and left inside.
+            Vector3 throughSide = new Vector3(0, 100, 250);
+            Assert.Equal(1, players.lineCollisionMapInt(ref start, ref throughSide, 0, ref normal));
+            Assert.True(normal.Z < 0f);
+            Assert.True(throughSide.Z < 250f);
+            Assert.Equal(0f, throughSide.X, 2);
+            Assert.Equal(100f, throughSide.Y, 2);
+            Assert.True(players.polyhedron[0].pointInside(throughSide));
 
             // a box whose origin is at its feet stops with its feet on a crate's top, and its head under the crate's bottom
             BoundingBox crate = new BoundingBox(new Vector3(0, 0, 0), new Vector3(10, 10, 10));
@@ -86,6 +116,21 @@
             to = new Vector3(5, 20, 5);
             Assert.Equal(1, crate.lineBBoxInt(ref from, ref to, ref up, ref normal, ref feetAtOrigin, new MapCalcSet()));
             Assert.Equal(new Vector3(5, -4, 5), to);
+
+            // Sideways works the same way: moving along X, the box's side (max X 1) meets the
+            // crate's side at X 0, so the origin stops at 0 - 1 = -1.
+            Vector3 right = Vector3.Right;
+            from = new Vector3(-20, 5, 5);
+            to = new Vector3(20, 5, 5);
+            Assert.Equal(1, crate.lineBBoxInt(ref from, ref to, ref right, ref normal, ref feetAtOrigin, new MapCalcSet()));
+            Assert.Equal(new Vector3(-1, 5, 5), to);
+
+            // A box dropping beside the crate, its sides at X 19 and 21 against the crate's 10,
+            // touches nothing and its end is left as given.
+            from = new Vector3(20, 20, 5);
+            to = new Vector3(20, -20, 5);
+            Assert.NotEqual(1, crate.lineBBoxInt(ref from, ref to, ref down, ref normal, ref feetAtOrigin, new MapCalcSet()));
+            Assert.Equal(new Vector3(20, -20, 5), to);
 
             Vector3 outside = new Vector3(0, 100, 250);
             Assert.False(players.polyhedron[0].pointInside(outside));
@@ -109,6 +154,11 @@
             Assert.True(Math.Abs(next.X) < 0.01f || Math.Abs(next.Z) < 0.01f);
             Assert.Equal(32f, next.Y, 2);
 
+            // The route back is as long as the route there, and its next point is on the floor too.
+            Assert.Equal(1, map.iMapFloorplan.findPath(ref to, ref from, ref distance, ref next));
+            Assert.Equal(481f, distance);
+            Assert.Equal(32f, next.Y, 2);
+
             Vector3 near = new Vector3(-50, 32.1f, -150);
             Assert.Equal(1, map.iMapFloorplan.findPath(ref from, ref near, ref distance, ref next));
             Assert.Equal(near, next);
@@ -118,6 +168,8 @@
             Vector3 inTheAir = new Vector3(100, 150, 100);
             // 0: a target above the floorplan gives no path.
             Assert.Equal(0, map.iMapFloorplan.findPath(ref from, ref inTheAir, ref distance, ref next));
+            // Nor does a start above the floorplan, heading for a target on the floor.
+            Assert.Equal(0, map.iMapFloorplan.findPath(ref inTheAir, ref to, ref distance, ref next));
             Unload(map);
         }
     }
